Reminders go out to all recipients in parallel, but they are not independent of each other. If delivering to one person throws, for example because a mail or message backend rejects that address, the error escapes the send step and can take down the reminders of everyone else on the same approval step.

A failed delivery should count only against its own recipient and be retried on the normal schedule. After three failures in a row, adjustable by the caller, reminders to that recipient should stop. Whoever starts the reminders should be able to find out which messages were given up on. The "结束自动发送" log line should appear when sending really ends because the work is done, not when it continues.

The send handler, OnSending, takes the envelope, asks MessageFactory for a message box by sender and message type, calls Send, and then sets HasSended from the box's own record. Nothing around those calls catches anything. If CreateMessageBox, Send or the HasSended lookup throws, the exception leaves the handler and HasSended is never assigned.

That matters because of where the handler runs. The replicator's ExecutionType is Parallel, so every recipient has a child inside one and the same workflow instance. In Windows Workflow Foundation an unhandled exception in a child faults its parent, and a faulting replicator cancels its other running children. Unless AutoSenderActivity swallows exceptions itself, which I doubt and which still has to be checked, one bad address ends the reminders for people whose delivery works perfectly well.

The stop decision has a related gap. OnEndSend sets EndSend purely from HasUserDoneWork. Once a failing delivery no longer tears the workflow down, a recipient whose box always throws would be retried until that person happens to finish the work, which may be never if the reminder was how they were supposed to hear about it. So containing the exception is only half of the change; there has to be a limit as well.

I considered a fault handler on the sequence or on the replicator instead. Either would see the exception only after the replicator had begun to fault, when the other children are already being cancelled, so it could report the loss but not prevent it. Catching inside OnSending is the only point in this class where the failure still belongs to a single envelope. It also leaves the activity tree alone, which is safer for any workflow instances that have been persisted.

In the catch block I set HasSended to false. That is a value the sender must already cope with, since the message box's own record can say the same today. I expect the sender to treat it as not delivered yet and to come round again at its usual interval, but the exact reaction belongs to AutoSenderActivity and is worth confirming, along with the assumption that it evaluates its Condition after a failed send.

The count has to live on the workflow rather than in a local, because consecutive failures span several calls of the handler. I keep a Dictionary from a string key to an int. The key combines envelope.To with the message type, since the type is one of the two things that choose the message box. A user who is reachable by one channel and not by another then has two separate counts, and a success on the first does not hide failures on the second. Two envelopes with the same user and the same type share a count, which I accept because they go to the same person over the same kind of channel.

Both the dictionary and the list of abandoned envelopes are plain serializable collections, so they can be saved with the instance if it is persisted while waiting. The list holds Envelope objects, and the workflow's message data already carries those, so it should bring no new serialization requirement. A workflow instance runs its handlers one at a time even when the replicator is parallel, so I see no need for locking.

Take user1 with message type 1, whose Send always throws, next to user2, whose Send works. Under the present lines the first attempt for user1 throws straight out of OnSending and user2 is at the mercy of the fault. Under the new lines the key "user1|1" gets the value 1, HasSended is false and the error is logged with its exception. OnEndSend then finds the work not done and 1 below 3, so EndSend stays false. After the third failure in a row the value is 3, EndSend becomes true, and the envelope goes into UnreachedEnvelopes. Nothing in that sequence touches user2.

Now take a recipient whose box fails twice and then recovers. The count goes 1, 2, and the successful pass removes the key, so a later failure starts again at 1. Only unbroken runs count, which is what I want for a backend that is briefly unavailable. The removal comes after the HasSended lookup, so a lookup that throws also counts as a failure, even though the message may have gone out. I prefer that to claiming a delivery the box cannot confirm.

In OnEndSend the completed-work check keeps priority. If the user has done the work, sending stops for that reason and the envelope is not reported as unreached, however many failures it has collected. While rewriting the branch I also correct its log line: today "结束自动发送" is written when isdone is false, which is exactly when sending goes on, and nothing is written when it stops. With a second reason to stop, a misleading message there would make the log useless, so done work logs that line and giving up logs its own warning.

The limit is a dependency property, MaxSendFailures, with a default of 3, in the same style as Messages. SendMessageHelper creates the workflow with only typeof(MessagerActivity), so that call keeps compiling and simply gets the default; a caller who wants another value can pass it as a named parameter when creating the workflow. Zero or a negative number means there is no limit, which gives patient retrying to anyone who wants it without needing a second switch.

For the outcome I expose UnreachedEnvelopes as an array copied from the private list, so a reader cannot alter the workflow's state through it. The runtime probably hands it over with the other public properties when the workflow completes. I also attach a handler to the replicator's Completed event, which writes one summary: an information line if everyone was reached or had finished, otherwise a warning with the number of messages and their recipients. That is the first moment when the whole picture is known.

Some failures stay outside this on purpose. The key is built before the try block, so an envelope without a Message still throws as it does now; that is malformed input rather than a delivery problem. HasUserDoneWork is not wrapped either, because it asks the approval application rather than a recipient's channel, and guessing an answer there could stop reminders wrongly or keep them going after the work is finished.

A test should use a message box that throws for one recipient and works for another, and check that the second still gets reminders, that the first stops after exactly three attempts, and that only the first one's envelope appears in UnreachedEnvelopes. A second case should fail twice, succeed, and fail twice more, and expect no giving up. A third should have the work done by the time the limit is reached and expect an empty result, and a fourth should set the limit to zero and see sending continue past three failures.

@@ -2,13 +2,17 @@
  * Sends reminder messages to every recipient in parallel. An Input step first takes a
  * MessageEventArgs from the "Initilizations" queue into Messages; a replicator then runs one
  * AutoSenderActivity per entry of Messages.Envelopes. ChildInitializer hands each child its
- * envelope. OnSending delivers it through a message box chosen by sender and message type, and
- * OnEndSend decides per envelope whether resending should stop. The wait and interval lengths of
- * every sender are bound to Messages, so all recipients share the same timing.
+ * envelope. OnSending delivers it through a message box chosen by sender and message type; a
+ * delivery that throws is counted against that recipient only. OnEndSend decides per envelope
+ * whether resending should stop, either because the user has done the work or because
+ * MaxSendFailures deliveries in a row have failed. Envelopes given up on are kept in
+ * UnreachedEnvelopes. The wait and interval lengths of every sender are bound to Messages, so
+ * all recipients share the same timing.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Collections;
+using System.Collections.Generic;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Serialization;
 using System.Workflow.ComponentModel;
@@ -37,10 +41,33 @@
             set { SetValue(MessagesProperty, value); }
         }
 
+        public static readonly DependencyProperty MaxSendFailuresProperty = DependencyProperty.Register("MaxSendFailures", typeof(int), typeof(MessagerActivity), new PropertyMetadata(3));
+
+        /// <summary>
+        /// 对同一用户连续发送失败多少次后放弃发送，小于等于0表示不限制
+        /// </summary>
+        public int MaxSendFailures
+        {
+            get { return (int)GetValue(MaxSendFailuresProperty); }
+            set { SetValue(MaxSendFailuresProperty, value); }
+        }
+
+        /// <summary>
+        /// 因连续发送失败而放弃的消息
+        /// </summary>
+        public Envelope[] UnreachedEnvelopes
+        {
+            get { return unreachedEnvelopes.ToArray(); }
+        }
+
 
         private AutoSenderActivity autoSenderActive;
         private ReplicatorActivity replicateEveryone;
         private Input Initilize;
+
+        // Failures in a row per recipient and message type; a successful delivery removes the entry.
+        private Dictionary<string, int> sendFailures = new Dictionary<string, int>();
+        private List<Envelope> unreachedEnvelopes = new List<Envelope>();
 
         public MessagerActivity()
         {
@@ -59,6 +86,19 @@
             senderActivity.Envelope = (e.InstanceData as Envelope);
         }
 
+        // The message type is part of the key because it selects the message box: one user may be
+        // reachable through one kind of box and not through another.
+        private static string GetDeliveryKey(Envelope envelope)
+        {
+            return string.Format("{0}|{1}", envelope.To, envelope.Message.MessageType);
+        }
+
+        private int GetSendFailures(string key)
+        {
+            int failures;
+            return sendFailures.TryGetValue(key, out failures) ? failures : 0;
+        }
+
         void OnEndSend(object sender, AutoSenderEventArgs e)
         {
             log.Info("判断是否结束自动发送流程。");
@@ -69,15 +109,22 @@
                 return;
 
             // The check is per recipient (envelope.To) and per step (Messages.ActivityId) of the approval
-            // flow (Messages.InstanceId, not this reminder's own). EndSend follows it, so resending
-            // stops once that user has done the work.
+            // flow (Messages.InstanceId, not this reminder's own). Resending stops once that user
+            // has done the work, or once too many deliveries to that user have failed in a row.
             bool isdone = WorkflowHelper.UserWorkflowApp.HasUserDoneWork(Messages.InstanceId, Messages.ActivityId, envelope.To);
-
-            e.EndSend = isdone;
-
-            if (!isdone)
+            bool giveup = !isdone && MaxSendFailures > 0
+                && GetSendFailures(GetDeliveryKey(envelope)) >= MaxSendFailures;
+
+            e.EndSend = isdone || giveup;
+
+            if (isdone)
             {
                 log.Info("结束自动发送");
+            }
+            else if (giveup)
+            {
+                unreachedEnvelopes.Add(envelope);
+                log.Warn(string.Format("连续发送失败次数过多，放弃向 {0} 发送消息", envelope.To));
             }
         }
 
@@ -88,12 +135,42 @@
             if (envelope == null)
                 return;
 
-            IMessageBox mbox = MessageFactory.Singleton.CreateMessageBox(envelope.From, (MessageType)envelope.Message.MessageType);
-            mbox.Send(envelope);
-            // HasSended is taken from the message box's own record for this message id, not from
-            // the Send call itself.
-            e.HasSended = mbox.HasSended(envelope.Message.MessagerId);
-
+            string key = GetDeliveryKey(envelope);
+            try
+            {
+                IMessageBox mbox = MessageFactory.Singleton.CreateMessageBox(envelope.From, (MessageType)envelope.Message.MessageType);
+                mbox.Send(envelope);
+                // HasSended is taken from the message box's own record for this message id, not from
+                // the Send call itself.
+                e.HasSended = mbox.HasSended(envelope.Message.MessagerId);
+                sendFailures.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this handler would fault the replicator and with it the
+                // reminders of all other recipients, so it is only counted here.
+                e.HasSended = false;
+                int failures = GetSendFailures(key) + 1;
+                sendFailures[key] = failures;
+                log.Error(string.Format("向 {0} 发送消息失败，已连续失败 {1} 次", envelope.To, failures), ex);
+            }
+
+        }
+
+        //所有用户的发送流程结束后，汇总未能送达的消息
+        void OnEveryoneCompleted(object sender, EventArgs e)
+        {
+            if (unreachedEnvelopes.Count == 0)
+            {
+                log.Info("所有用户的自动发送流程已结束。");
+                return;
+            }
+
+            List<string> users = new List<string>();
+            foreach (Envelope envelope in unreachedEnvelopes)
+                users.Add(string.Format("{0}", envelope.To));
+
+            log.Warn(string.Format("自动发送流程已结束，{0} 条消息未能送达: {1}", users.Count, string.Join(", ", users.ToArray())));
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -129,6 +206,7 @@
             this.replicateEveryone.ExecutionType = System.Workflow.Activities.ExecutionType.Parallel;
             this.replicateEveryone.Name = "replicateEveryone";
             this.replicateEveryone.ChildInitialized += new System.EventHandler<System.Workflow.Activities.ReplicatorChildEventArgs>(this.ChildInitializer);
+            this.replicateEveryone.Completed += new System.EventHandler(this.OnEveryoneCompleted);
             this.replicateEveryone.SetBinding(System.Workflow.Activities.ReplicatorActivity.InitialChildDataProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind3)));
             // 
             // Initilize
